The duplicate tests leave several parts of the flow unchecked. The scan test never looks at what is inside the B2 group and never confirms that Dee's unique code and Fay's empty code stay out of every group. Resolution is only exercised with a hand-picked keeper and a skip set, never with KeepOldest on the three-item group and no skips. The rollback test restores only one item. I want the tests to cover these cases, including a rescan after resolving and a full round trip of a merged snapshot that keeps raw values such as "a1 ".

Today `ScanAsync` does everything in one place. It seeds seven Customers items, builds the provider, reads the columns, builds a `DuplicateBusinessKeySelection` on Code and calls `IDuplicateDetectionService.ScanAsync`, then returns the tuple. No test can scan the same list a second time after changing it, except by writing that whole selection block out again.

The scan test checks the display keys `["A1", "B2"]` and the members of the A1 group. It never checks the members of the B2 group. It never checks that Dee, whose "C3" appears once, and Fay, whose code is empty, are absent from all groups. The display keys only tell us that a "C3" group does not exist. They do not rule out Dee or Fay being pulled into the A1 or B2 group by a bad key comparison. So I will assert that `groups[1]` holds exactly Bob and Eve, and that no item of any group has the title Dee or Fay.

The same test says that KeepSelected starts with a keeper already chosen, but it never ties that to the deletion planner. The resolve test shows that for KeepSelected the planner returns every item except the keeper, in list order. It only shows this after the keeper has been changed by hand. I will check the defaults directly. For each group, `DuplicateDeletionPlanner.GetItemsToDelete(g)` must equal the group's items minus `SelectedItemToKeep`. I compare by title and exclude with `Equals`, which is the same default equality that `Assert.Contains` already uses on these items. That keeps the assertion correct whether the candidate type is a class or a record.

The resolve test mixes three things at once: a moved keeper on A1, KeepOldest on B2, and a skipped Ann B. Nothing covers KeepOldest on the three-item group, or a run where nothing is skipped. I will add a test that sets both groups to KeepOldest and resolves them with an empty skip set.

Here is what that test expects. Ann was added before Ann B and Cy, so the planner for A1 returns `["Ann B", "Cy"]`. Bob was added before Eve, so B2 returns `["Eve"]`, which matches the existing assertion. With no skips, three items are deleted. The existing test has one result per actually deleted item: Ann and Eve give 2, with Ann B skipped. So here I expect 3 results, and the store should keep Ann, Bob, Dee and Fay in that order.

After that resolve, scanning Code again should give no groups at all. A1 and B2 each have one row left, C3 is still alone, and Fay's key is empty. This is the check that really shows resolution removed the duplicates, and it is why the selection logic needs to be reusable.

I will move the column lookup, selection and scan call out of `ScanAsync` into a private `ScanCodeAsync(sp, siteId, listId)`. `ScanAsync` then builds the provider and returns `ScanCodeAsync`'s groups in the same tuple position. The seeded data, the options (`WithinEachList`, null progress, `CancellationToken.None`) and the return shape all stay the same, so the existing tests behave exactly as before.

I considered also routing the two-key scan through this helper. It selects a different column set, Code plus a made-up Region, so it keeps its own inline selection. Giving the helper a columns parameter just for that one use would hide the difference that the block is there to show.

The resolve test builds the remaining titles inline with `graph.Store.List(...).Items.Values.Select(...)`. The new KeepOldest test needs the same read. I will add a static `Remaining(graph, siteId, listId)` helper and use it in both tests. The expected list `["Ann B", "Bob", "Cy", "Dee", "Fay"]` and the comment above it stay as they are, so no check is loosened.

The rollback test defines `Snap` as a local function, so only that test can build snapshot items. The new restore test needs the same conversion. I will lift `Snap` to a private static method unchanged. It still adds `id`, `@odata.etag` and `Modified` to the serialized fields, and the comment saying the restore payload should drop them moves with it. The rollback test then just maps `groups[0].Items` through it as before.

The restore test is the main gap. Today only `kept`, the one item left after trimming, is sent back through `ToRestoreCreatePayload` and `CreateListItemAsync`, and only its Title is read. Nothing shows that a raw value such as Ann B's "a1 " survives the trip. The key is trimmed and case-folded for grouping, so a mapper that reused the normalized key would pass every current assertion. The new test snapshots all five grouped items. It saves them once, then saves them again in reverse order, and expects the merged snapshot to still hold five items. This extends the existing dedupe check (items[1] kept once) to a full overlap in a different order.

Then each saved item is turned into a payload, its keys are checked to be exactly Code and Title, it is created, and the new store row is read back as "Title:Code". I set the snapshot with `[.. items]` so it compiles whatever collection type `Items` is. I sort the restored strings with `StringComparer.Ordinal`, because the default comparer is culture-sensitive and could order "Ann B:a1 " against "Ann:A1" differently by locale. In ordinal order the space (0x20) comes before the colon (0x3A), so the expected list is `["Ann B:a1 ", "Ann:A1", "Bob:B2", "Cy:A1", "Eve:B2"]`. The list started with seven rows, so after five creates it should hold 12.

I am not asserting how many cache files exist after the two merges, because the existing test only pins that down after a trim. The header comment gets a clause saying that every grouped item should restore with its raw values, since that is now something the file tests.

@@ -4,7 +4,8 @@
  * different case and whitespace, then scans that list on Code. It returns the provider, handler,
  * ids and groups, and each test disposes the returned provider. The groups feed the deletion
  * planner and the resolution service, and their items become snapshots that are merged, trimmed
- * and turned back into create payloads.
+ * and turned back into create payloads, and every grouped item is expected to restore with its
+ * raw field values.
  */
 using System.Text.Json;
 using GarveRa.Services.Services.Import;
@@ -32,17 +33,33 @@
         }
 
         var sp = WpfServiceHost.Build(graph);
+        return (sp, graph, siteId, listId, await ScanCodeAsync(sp, siteId, listId));
+    }
+
+    // Scans the Customers list on Code alone, so a test can rescan after changing the list.
+    private static async Task<IReadOnlyList<DuplicateGroup>> ScanCodeAsync(ServiceProvider sp, string siteId, string listId)
+    {
         var columns = await sp.GetRequiredService<IImportService>().GetListColumnsAsync(Token, siteId, listId);
         var selection = new DuplicateBusinessKeySelection
         {
             SiteId = siteId, ListId = listId, ListName = "Customers", SelectedColumns = columns.Where(c => c.Name == "Code").ToList(),
         };
-        var groups = await sp.GetRequiredService<IDuplicateDetectionService>().ScanAsync(
+        return await sp.GetRequiredService<IDuplicateDetectionService>().ScanAsync(
             [selection], new DuplicateScanOptions { ComparisonMode = DuplicateComparisonMode.WithinEachList }, null, CancellationToken.None);
-        return (sp, graph, siteId, listId, groups);
     }
 
     private static string Title(DuplicateCandidateItem item) => item.FieldValues["Title"]?.ToString() ?? string.Empty;
+
+    private static IEnumerable<string> Remaining(SharePointGraphHandler graph, string siteId, string listId) =>
+        graph.Store.List(siteId, listId).Items.Values.Select(i => i.Fields["Title"]!.ToString()!);
+
+    // Each snapshot adds id, @odata.etag and Modified to the fields; the restore payload later
+    // is expected to drop these.
+    private static DuplicateSnapshotItem Snap(DuplicateCandidateItem c) => new()
+    {
+        SiteId = c.SiteId, ListId = c.ListId, ListName = c.ListName, ItemId = c.ItemId,
+        FieldsJson = JsonSerializer.Serialize(new Dictionary<string, object?>(c.FieldValues) { ["id"] = c.ItemId, ["@odata.etag"] = "\"1\"", ["Modified"] = "2020-01-01T00:00:00Z" }),
+    };
 
     [Fact]
     public async Task Scan_groups_items_by_trimmed_case_insensitive_business_key_and_skips_empty_keys()
@@ -54,10 +71,17 @@
         // the list's order.
         Assert.Equal(["A1", "B2"], groups.Select(g => g.BusinessKeyDisplay));
         Assert.Equal(["Ann", "Ann B", "Cy"], groups[0].Items.Select(Title));
+        Assert.Equal(["Bob", "Eve"], groups[1].Items.Select(Title));
+        // Dee's unique code and Fay's empty code put neither of them in any group.
+        Assert.DoesNotContain(groups.SelectMany(g => g.Items), i => Title(i) is "Dee" or "Fay");
         // The default action is KeepSelected, with a keeper already chosen from the group's own
         // items.
         Assert.All(groups, g => Assert.Equal(DuplicateResolutionAction.KeepSelected, g.ResolutionAction));
         Assert.All(groups, g => Assert.Contains(g.SelectedItemToKeep!, g.Items));
+        // With the default keeper the planner deletes every other item of the group, in list order.
+        Assert.All(groups, g => Assert.Equal(
+            g.Items.Where(i => !Equals(i, g.SelectedItemToKeep)).Select(Title),
+            DuplicateDeletionPlanner.GetItemsToDelete(g).Select(Title)));
 
         // With two key columns, rows blank in both still have an empty key and are skipped.
         graph.Store.AddItem(siteId, listId, new Dictionary<string, object?> { ["Title"] = "Gus", ["Code"] = "" });
@@ -92,10 +116,33 @@
 
         Assert.All(results, r => Assert.True(r.Success, r.ErrorMessage));
         Assert.Equal(2, results.Count);
-        var left = graph.Store.List(siteId, listId).Items.Values.Select(i => i.Fields["Title"]!.ToString());
         // The remaining items, in Store order, are the skipped Ann B, the two keepers and the
         // items that were never grouped.
-        Assert.Equal(["Ann B", "Bob", "Cy", "Dee", "Fay"], left);
+        Assert.Equal(["Ann B", "Bob", "Cy", "Dee", "Fay"], Remaining(graph, siteId, listId));
+    }
+
+    [Fact]
+    public async Task Resolve_with_keep_oldest_everywhere_leaves_no_duplicates_to_rescan()
+    {
+        var (sp, graph, siteId, listId, groups) = await ScanAsync();
+        using var _ = sp;
+        foreach (var group in groups)
+        {
+            group.ResolutionAction = DuplicateResolutionAction.KeepOldest;
+        }
+
+        // Ann and Bob were added first in their groups, so they are the ones kept.
+        Assert.Equal(["Ann B", "Cy"], DuplicateDeletionPlanner.GetItemsToDelete(groups[0]).Select(Title));
+        Assert.Equal(["Eve"], DuplicateDeletionPlanner.GetItemsToDelete(groups[1]).Select(Title));
+
+        var results = await sp.GetRequiredService<IDuplicateResolutionService>().ResolveAsync(
+            groups, null, CancellationToken.None, skipItemKeys: new HashSet<(string, string, string)>());
+
+        Assert.All(results, r => Assert.True(r.Success, r.ErrorMessage));
+        Assert.Equal(3, results.Count);
+        Assert.Equal(["Ann", "Bob", "Dee", "Fay"], Remaining(graph, siteId, listId));
+        // Every key now occurs at most once, so a second scan finds nothing.
+        Assert.Empty(await ScanCodeAsync(sp, siteId, listId));
     }
 
     [Fact]
@@ -105,13 +152,6 @@
         using var _ = sp;
         // Cast to the in-memory cache so that saved snapshots can be inspected through Files.
         var cache = (InMemoryDuplicateRollbackCache)sp.GetRequiredService<IDuplicateRollbackCache>();
-        // Each snapshot adds id, @odata.etag and Modified to the fields; the restore payload later
-        // is expected to drop these.
-        DuplicateSnapshotItem Snap(DuplicateCandidateItem c) => new()
-        {
-            SiteId = c.SiteId, ListId = c.ListId, ListName = c.ListName, ItemId = c.ItemId,
-            FieldsJson = JsonSerializer.Serialize(new Dictionary<string, object?>(c.FieldValues) { ["id"] = c.ItemId, ["@odata.etag"] = "\"1\"", ["Modified"] = "2020-01-01T00:00:00Z" }),
-        };
         var items = groups[0].Items.Select(Snap).ToList();
 
         // The first save has no earlier snapshot (null). The second merges with the first, and
@@ -133,4 +173,33 @@
         var newId = await sp.GetRequiredService<IImportService>().CreateListItemAsync(Token, siteId, listId, payload);
         Assert.Equal("Ann", graph.Store.List(siteId, listId).Items[int.Parse(newId)].Fields["Title"]!.ToString());
     }
+
+    [Fact]
+    public async Task Every_item_of_a_merged_snapshot_restores_with_its_raw_title_and_code()
+    {
+        var (sp, graph, siteId, listId, groups) = await ScanAsync();
+        using var _ = sp;
+        var cache = (InMemoryDuplicateRollbackCache)sp.GetRequiredService<IDuplicateRollbackCache>();
+        var items = groups.SelectMany(g => g.Items).Select(Snap).ToList();
+
+        // Saving the same items again in reverse order adds nothing to the merged snapshot.
+        var first = await DuplicateRollbackSnapshotHelper.MergeAndSaveSnapshotAsync(cache, null, new DuplicateRollbackSnapshot { Items = [.. items] }, CancellationToken.None);
+        var merged = await DuplicateRollbackSnapshotHelper.MergeAndSaveSnapshotAsync(cache, first, new DuplicateRollbackSnapshot { Items = [.. Enumerable.Reverse(items)] }, CancellationToken.None);
+        var saved = cache.Files[merged!].Items;
+        Assert.Equal(items.Count, saved.Count);
+
+        var restored = new List<string>();
+        foreach (var item in saved)
+        {
+            var payload = DuplicateRestoreFieldMapper.ToRestoreCreatePayload(item.FieldsJson);
+            Assert.Equal(["Code", "Title"], payload.Keys.Order());
+            var newId = await sp.GetRequiredService<IImportService>().CreateListItemAsync(Token, siteId, listId, payload);
+            var fields = graph.Store.List(siteId, listId).Items[int.Parse(newId)].Fields;
+            restored.Add($"{fields["Title"]}:{fields["Code"]}");
+        }
+
+        // The raw "a1 " comes back as it was; trimming and case folding only shape the grouping key.
+        Assert.Equal(["Ann B:a1 ", "Ann:A1", "Bob:B2", "Cy:A1", "Eve:B2"], restored.Order(StringComparer.Ordinal));
+        Assert.Equal(12, graph.Store.List(siteId, listId).Items.Count);
+    }
 }
